The configuration and the status of the Module Mismatch Alarm for Input B must be applicable on exactly the same boards. Today that condition is written out in full twice, so a correction to one can miss the other and leave an alarm status without its setting, or the reverse. State the condition once for both, and have the comments say that they belong together. Parameter names, applicability and everything else that callers get must stay as they are.

The class holds two fields, AlarmConfig bound to AC_H1_MODULE_MISMATCH_B and Alarm bound to AD_H1_MODULE_MISMATCH_B. Each carries a DependencyAttribute with the same three arguments: the type DataObjectNotApplicableOnStandaloneAndNonRedundantBoard with its full namespace, then the paths "$.Board.C_BOARD_TYPE" and "$.Board.C_BOARD_RED". The two copies agree today, so there is no wrong behaviour to correct. The weakness is that only careful copying keeps them equal.

The compiler gives little help here, because the paths are plain strings. If somebody changes the second path on Alarm and overlooks AlarmConfig, both fields still compile and the two are then judged on different board parameters. The comments do not warn about it either: the one on AlarmConfig reads "Module Mismatch Alarm for Input B", word for word the subject of the class comment, and says neither that this is the configuration half nor that it is tied to the status.

The condition has two kinds of parts, and they need different treatment. The paths can be string constants, which are legal attribute arguments. The rule is a type, and a typeof expression cannot be stored in a const, so I use an alias beside the existing DataObjectContainerBase alias. Deriving a special attribute from DependencyAttribute would shorten the usage further, but it depends on that class being open for inheritance and on how the framework looks attributes up, which is too much to assume for this gain.

I put the constants in a small private static nested class, BoardRulePaths, and not directly on the container. The container base probably discovers its parameters by examining fields, and a const is itself a field. Even if private constants are ignored there, keeping them off the container means its own set of fields remains AlarmConfig and Alarm. The order of the two paths matters because they are positional arguments, so the comments on the constants record which comes first.

Taking AlarmConfig as an example, the attribute currently receives the rule type, "$.Board.C_BOARD_TYPE" and "$.Board.C_BOARD_RED". With the alias and constants it receives the same type and the same two strings in the same order, since both are resolved at compile time. The same holds for Alarm. If the second path ever has to change, today that takes two matching corrections; afterwards one change to BoardRed reaches both fields. The module online container has a public field of this class named A_H1_MODULE_MISMATCH_B, and it needs no adjustment because the class name and both public field names stay put.

A test should read the attribute data of both fields by reflection and check that the dependency arguments are equal to each other and to the expected type and paths, in that order. It should also confirm that the device parameter names remain AC_H1_MODULE_MISMATCH_B and AD_H1_MODULE_MISMATCH_B, and that AlarmConfig keeps ImplicitReadAfterWrite and its RefreshAdmOnly entry. One thing still has to be checked: whether anything in the framework walks the nested types of a container. That seems unlikely, but it is the only new element reflection could come across.

@@ -5,29 +5,45 @@
 using PrireLin.Services.Implementation.Application.Communication;
 
 using DataObjectContainerBase = PrireLin.Frameworks.DataObjects.DataObjectContainerBase;
+//  Board rule shared by the configuration and the status of the alarm
+using MismatchAlarmBoardRule =
+  Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies.DataObjectNotApplicableOnStandaloneAndNonRedundantBoard;
 
 namespace Briririx.Adm.DeviceModel
 {
   //! Module Mismatch Alarm for Input B
+  //! Configuration and status share one board rule, so both are applicable on the same boards.
   public class DmaSegmentOnline_H1_MODULE_MISMATCH_B : DataObjectContainerBase
   {
-    //!  Module Mismatch Alarm for Input B
+    //!  Paths of the board parameters that are passed to the shared board rule
+    private static class BoardRulePaths
+    {
+      //!  First argument of the rule
+      public const string BoardType = "$.Board.C_BOARD_TYPE";
+
+      //!  Second argument of the rule
+      public const string BoardRed = "$.Board.C_BOARD_RED";
+    }
+
+    //!  Module Mismatch Alarm configuration for Input B
+    //!  Must depend on the same board rule as Alarm.
     [DeviceParameterWritableAttribute("AC_H1_MODULE_MISMATCH_B", 0, ImplicitReadAfterWrite = true)]
     [ConstantContextEntryAttribute("RefreshType",
       PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.RefreshAdmOnly)]
     [ApplicablePropagationInhibitedAttribute()]
-    [DependencyAttribute(typeof(Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies.DataObjectNotApplicableOnStandaloneAndNonRedundantBoard),
-      "$.Board.C_BOARD_TYPE", "$.Board.C_BOARD_RED"
+    [DependencyAttribute(typeof(MismatchAlarmBoardRule),
+      BoardRulePaths.BoardType, BoardRulePaths.BoardRed
       )]
     [ProcessClassAttributesAttribute(ProcessClassAttributes.None, "")]
     public DmaSegmentOnline_H1_MODULE_MISMATCH_B.AlarmConfigLabeled
       AlarmConfig;
 
     //!  Module Mismatch Alarm status for Input B
+    //!  Must depend on the same board rule as AlarmConfig.
     [DeviceParameterAttribute("AD_H1_MODULE_MISMATCH_B", 0)]
     [ApplicablePropagationInhibitedAttribute()]
-    [DependencyAttribute(typeof(Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies.DataObjectNotApplicableOnStandaloneAndNonRedundantBoard),
-      "$.Board.C_BOARD_TYPE", "$.Board.C_BOARD_RED"
+    [DependencyAttribute(typeof(MismatchAlarmBoardRule),
+      BoardRulePaths.BoardType, BoardRulePaths.BoardRed
       )]
     [ProcessClassAttributesAttribute(ProcessClassAttributes.None, "")]
     public DmaSegmentOnline_H1_MODULE_MISMATCH_B.AlarmLabeled
